Every look factory in the visual config spells out all ten fields by hand: the default look, the demon and goblin enemies, and the human preset builder. The two enemy factories are near copies, differing only in race code and weapon. The default look repeats what the human preset builder already produces. Adding a new enemy race means copying another dozen lines, and it is easy to forget the rule that the overlay code matches the race. The factories should share one construction path per kind of look, and every look they return must stay exactly the same.

Today `Default`, `DemonEnemy`, `GoblinEnemy` and the private `Make` each build a `VisualConfig` with a full object initializer that lists every field: `Skin`, `SkinRace`, `Outfit`, `OutfitColor`, `Hair`, `HairColor`, and the four `LayerOption` layers. Apart from that, the four initializers differ only in a handful of values. The fields that never change (`Hat` and `WeaponB`, set to `LayerOption.None`) are repeated in each one.

The duplication falls into two groups. The human group is `Default` plus `Make`. `Default` is a human look with outfit "fstr" color 1, hair "dap1" color 1 and skin 1. That is exactly `Make("fstr", 1, "dap1", 1, 1)`. The creature group is `DemonEnemy` and `GoblinEnemy`. Both set `Skin` and `SkinRace` from their arguments, null out outfit and hair with zero colors, leave the hat and second weapon empty, and set `Overlay` to `LayerOption.Of(race, color)` where the race is the same string as `SkinRace`. Only the race code and `WeaponA` differ: none for the demon, "mc01" variant 1 for the goblin.

I want one private creature builder that takes the race code, the color byte and the first weapon layer. It writes the race into both `SkinRace` and the overlay code, so the "overlay matches race" rule lives in one place. `DemonEnemy` becomes `Creature("demn", color, LayerOption.None)`. `GoblinEnemy` becomes `Creature("gbln", color, LayerOption.Of("mc01", 1))`. `Default` becomes an expression-bodied call to `Make`.

I considered one general builder with optional parameters for every field that both groups call. It would just move the ten-field list into a parameter list. Call sites like `Make("pfpn", 3, "pon1", 5, 2)` already show how hard positional bytes are to read. Keeping two builders, one per kind of look, fits the two groups the code already has. Another option is to drop the explicit `LayerOption.None` assignments, since `None` is `default` and unset struct fields are zero anyway. That would shorten the initializers, but it makes the empty layers implicit. The file so far prefers to state every layer, so the builders keep listing them.

The public surface stays the same. `Default` is still a static property, and each read still builds a fresh struct, because `Make` returns a `new VisualConfig` on every call. The doc comment on `Default` therefore stays true. `DemonEnemy` and `GoblinEnemy` keep their names, their optional `color = 1` parameter and their return type. `NpcPreset` is untouched. The entity renderer calls `GoblinEnemy(1)`, `DemonEnemy(1)` and `DemonEnemy(2)` and then overwrites `WeaponA` on its local copy with "bo01" or "bo02" for some kinds. That still works, because it receives a struct copy just as before.

Example values, before and after. `DemonEnemy(2)` today yields `Skin` 2, `SkinRace` "demn", `Outfit` and `Hair` null with colors 0, `Overlay` as `HasValue` true with code "demn" and color 2, and every other layer `None`. Through the creature builder it yields exactly those values. The doll then formats the overlay sheet as "demn" with "v02", as before. `GoblinEnemy(3)` today gives `Skin` 3, race "gbln", overlay "gbln" color 3 and `WeaponA` "mc01" color 1. The new path gives the same. The weapon variant stays 1 because the goblin factory passes `LayerOption.Of("mc01", 1)` literally, so its doc comment stays accurate.

For `Default`, the present initializer gives `Skin` 1, race "humn", outfit "fstr"/1, hair "dap1"/1 and all layers `None`. `Make("fstr", 1, "dap1", 1, 1)` assigns `Skin = skinTone` = 1, `SkinRace = "humn"`, outfit "fstr" with `OutfitColor` 1, hair "dap1" with `HairColor` 1, and `None` for the four layers. The result is the same. The argument order matters here because skin tone comes last. I extend the comment on `Make` to say that the default look also goes through it, so anyone reordering its parameters knows `Default` depends on them.

One edge case is the null outfit and hair in the creature builder. The paper doll checks `string.IsNullOrEmpty(Visual.Outfit)` and `Visual.Hair` to leave those layers blank, so the creature builder must keep assigning null, not an empty string or a race code. The builder also must never give `Hat` or `WeaponB` a value, since every look it returns must stay exactly the same. The helper assigns `LayerOption.None` to both explicitly.

A test should compare each factory's output field by field against fixed expected values. It should cover `Default`; `DemonEnemy` with the default color and with 2; and `GoblinEnemy` with 1 and a non-default color such as 3, checking that the weapon color stays 1. It should also check that `Overlay.Code` equals `SkinRace` for both enemies. Another check is that two reads of `Default` are independent: changing one copy's `Outfit` must leave a fresh read unchanged. Since the factories are `[Serializable]` struct builders with no side effects, these checks are cheap and fully pin the behavior the refactor must keep.

@@ -27,54 +27,18 @@
         /// <summary>
         /// Each read builds a fresh struct, so editing one doll's copy never changes another's.
         /// </summary>
-        public static VisualConfig Default => new VisualConfig
-        {
-            Skin = 1,
-            SkinRace = "humn",
-            Outfit = "fstr",
-            OutfitColor = 1,
-            Hair = "dap1",
-            HairColor = 1,
-            Hat = LayerOption.None,
-            Overlay = LayerOption.None,
-            WeaponA = LayerOption.None,
-            WeaponB = LayerOption.None,
-        };
+        public static VisualConfig Default => Make("fstr", 1, "dap1", 1, 1);
 
         /// <summary>
         /// There is no outfit or hair. The overlay code matches the race, and one color byte picks
         /// both the skin and the overlay variant.
         /// </summary>
-        public static VisualConfig DemonEnemy(byte color = 1) => new VisualConfig
-        {
-            Skin = color,
-            SkinRace = "demn",
-            Outfit = null,
-            OutfitColor = 0,
-            Hair = null,
-            HairColor = 0,
-            Hat = LayerOption.None,
-            Overlay = LayerOption.Of("demn", color),
-            WeaponA = LayerOption.None,
-            WeaponB = LayerOption.None,
-        };
+        public static VisualConfig DemonEnemy(byte color = 1) => Creature("demn", color, LayerOption.None);
 
         /// <summary>
         /// The weapon variant stays 1 whatever color is passed.
         /// </summary>
-        public static VisualConfig GoblinEnemy(byte color = 1) => new VisualConfig
-        {
-            Skin = color,
-            SkinRace = "gbln",
-            Outfit = null,
-            OutfitColor = 0,
-            Hair = null,
-            HairColor = 0,
-            Hat = LayerOption.None,
-            Overlay = LayerOption.Of("gbln", color),
-            WeaponA = LayerOption.Of("mc01", 1),
-            WeaponB = LayerOption.None,
-        };
+        public static VisualConfig GoblinEnemy(byte color = 1) => Creature("gbln", color, LayerOption.Of("mc01", 1));
 
         /// <summary>Human NPC looks by preset number; unknown presets fall back to a plain look.</summary>
         public static VisualConfig NpcPreset(byte preset)
@@ -94,7 +58,8 @@
         }
 
         /// <summary>
-        /// The skin tone comes last, after the outfit and hair pairs.
+        /// The skin tone comes last, after the outfit and hair pairs. Default and every NPC preset
+        /// are built here, so the argument order must stay as it is.
         /// </summary>
         private static VisualConfig Make(string outfit, byte outfitColor, string hair, byte hairColor, byte skinTone) => new VisualConfig
         {
@@ -107,6 +72,24 @@
             Hat = LayerOption.None,
             Overlay = LayerOption.None,
             WeaponA = LayerOption.None,
+            WeaponB = LayerOption.None,
+        };
+
+        /// <summary>
+        /// Builds a non-human look: no outfit or hair, and the overlay code matches the race. One
+        /// color byte picks both the skin and the overlay variant.
+        /// </summary>
+        private static VisualConfig Creature(string race, byte color, LayerOption weaponA) => new VisualConfig
+        {
+            Skin = color,
+            SkinRace = race,
+            Outfit = null,
+            OutfitColor = 0,
+            Hair = null,
+            HairColor = 0,
+            Hat = LayerOption.None,
+            Overlay = LayerOption.Of(race, color),
+            WeaponA = weaponA,
             WeaponB = LayerOption.None,
         };
 
